The report tests can only ever pick the first exam centre. The Load helper always selects index 0 of the centre combo. The seeded block deliberately puts its second student at a second centre, yet "List students per block for selected centre" is only checked for this college's own centre. I want the tests to be able to choose which centre is picked, and a case that lists the block at the second centre.

Load puts the tab, report and block in place, then sets the centre combo's SelectedIndex to 0 whenever a centre combo name is given. Student forwards its optional centre combo name to Load. So every centre-based check uses index 0. StudentsPerBlockAtTheSelectedCentreAndOutside shows that index 0 is "0199996001 TORVORIX ACADEMY", which yields Adams alone. The seed also places Botha (ID 6, Exam "0299990002 MBALI COLLEGE"), and MainForm is given sCentreNo2 and sCentreName2. That half of the "selected centre" filter is never exercised. A report that ignored the chosen centre and always used this college's number would still pass today.

I want the centre to be something a test can choose, without touching any call that exists now. The smallest way is a trailing optional index on Load, defaulting to 0, which Student passes through. Every current call passes its arguments positionally up to button. Calls such as Student(r, report, "cCentresSR") keep their meaning, because the new parameter only follows them. I considered selecting the centre by its item text instead of by index. That would tie the helper to whatever text the form writes into the combo items, which these tests never read. An index matches how the block is already picked. I keep the block at index 0, because the seed has a single block, 202406, so there is nothing else to choose.

The comment inside Load says it "always picks ... the first centre". With the option that statement becomes false. It will now say that Load picks the centre at the given index, the first by default, and that a null combo name still skips the pick.

The new case loads "List students per block for selected centre" with centre index 1. It then expects a single row for Botha: ID "6", surname "Botha", call name "Tanya", ID number "'9102025009088" with the same leading apostrophe the first case shows, exam "0299990002 MBALI COLLEGE" and block "202406". It also expects the row count to be 1. For example, today index 0 gives "5|Adams|…|0199996001 TORVORIX ACADEMY…" with one row. Under the new option, index 1 should give "6|Botha|Tanya|'9102025009088|0299990002 MBALI COLLEGE|202406", again with one row, and Adams absent. The case rests on the centre combo probably listing the second centre at index 1, in the order MainForm holds them. If the form orders them differently, this index is the one thing that still has to be checked.

No existing assertion changes. The first test keeps its default pick and its exact expectations. The outside-students check still passes no centre combo at all. Index 0 stays the default, so none of the other report loads shift.

@@ -76,18 +76,18 @@
         }
 
         // Picks the report and the block (and the centre) in a tab, as a user does, then loads it.
-        static void Load(frmReports r, string tab, string combo, string report, string blocks, string centres = null, string button = null)
+        static void Load(frmReports r, string tab, string combo, string report, string blocks, string centres = null, string button = null, int centre = 0)
         {
             Get<TabControl>(r, "tabControl1").SelectedTab = Get<TabPage>(r, tab);
             Get<ComboBox>(r, combo).SelectedItem = report;
-            // Always picks the first block and, when asked, the first centre. A null combo name
-            // skips that pick.
+            // Always picks the first block and, when asked, the centre at index `centre` (the
+            // first by default). A null combo name skips that pick.
             if (blocks != null) Get<ComboBox>(r, blocks).SelectedIndex = 0;
-            if (centres != null) Get<ComboBox>(r, centres).SelectedIndex = 0;
+            if (centres != null) Get<ComboBox>(r, centres).SelectedIndex = centre;
             Get<Button>(r, button).PerformClick();
         }
 
-        static void Student(frmReports r, string report, string centres = null) => Load(r, "tabSTUDENT", "cSR", report, "cBlocksSR", centres, "btnLoadData_SR");
+        static void Student(frmReports r, string report, string centres = null, int centre = 0) => Load(r, "tabSTUDENT", "cSR", report, "cBlocksSR", centres, "btnLoadData_SR", centre);
 
         static DataGridView Grid(frmReports f) => Get<DataGridView>(f, "gData");
 
@@ -123,6 +123,16 @@
             Assert.Equal("5|Adams|Sipho|'9001015009087|0199996001 TORVORIX ACADEMY|202406|adams@college.example|082 111 2222|1|1", centre);
             // Only the student at the second centre counts as outside.
             Assert.Equal(new[] { "Botha", "0299990002 MBALI COLLEGE", "1" }, Row(rep, 0, 1, 4, 8));
+            Assert.Equal(1, Grid(rep).RowCount);
+        }
+
+        [Fact]
+        public void StudentsPerBlockAtTheSecondCentre()
+        {
+            // The second centre in the combo is the one the second student writes at.
+            var rep = Open(Seed(), r => Student(r, "List students per block for selected centre", "cCentresSR", 1));
+            // Only that student is listed; the first student's centre is left out.
+            Assert.Equal(new[] { "6", "Botha", "Tanya", "'9102025009088", "0299990002 MBALI COLLEGE", "202406" }, Row(rep, 0, 0, 1, 2, 3, 4, 5));
             Assert.Equal(1, Grid(rep).RowCount);
         }
 
